Opening the edit form, showing user details and deleting a user each decide in their own copy of the same nested checks whether an id refers to a real user. That is one rule written three times, so a future adjustment can easily reach one page and miss the others, and the real work of each action sits two levels deep. Please have the rule stated once and followed by all three. Nothing should change for visitors or callers: the same ids count as found, the same fallback views appear, and deletion reports the same result.

The GET side of the edit page, UserDetails and _Delete all open the same way. Each tests that id is greater than zero, calls UserInformationService.GetUserInformationForManagement, and then requires both the returned information object and its LoggedInUser to be non-null. Only after those two nested ifs does each one do its own work. None of the three uses anything else from the information object: they all go straight to LoggedInUser.

So the three copies answer one question, namely which user this id stands for, if any. The cost today is not a wrong result but a rule with no single home. If the notion of a usable id ever shifts, three places have to move together and nothing ties them to each other. The nesting also hides how small the actions are; in UserDetails a result variable starts as null and is patched up with a null-coalescing fallback, just to carry the outcome out of the inner block.

I want one private method, FindUserForManagement, that takes the id and returns a CmsUser or null. It keeps the guard order: a non-positive id never reaches the service, a missing information object gives null, and an information object without a user also gives null because its LoggedInUser is passed through as it is. Each caller is then left with a single null test.

Returning the whole CmsUserInformation would be the other obvious shape, but it would leave every caller repeating the LoggedInUser check, which is half of the duplication. I also prefer null to throwing for an unknown id, since all three actions treat that as an ordinary outcome: the edit page shows an empty container, the details view falls back to an empty CmsUserContainer, and deletion answers false. Those three responses differ, so they belong in the actions and not in the shared lookup.

Take id 0. Under the present lines the outer if fails everywhere, so the edit page returns a view over a container with IsChangePassword false, UserDetails leaves result null and uses its fallback, and _Delete returns false. Under the new lines the lookup yields null without calling the service, and each action reaches the same ending. Now take id 42 with an existing user. Today the service is called once for that id and the user is handed to the container, the partial view or DeleteUser; afterwards it is still called once for that id, by the lookup, and the same object goes to the same places. If 42 has no user, the service is still asked, and the outcome matches the one for 0.

In _Delete the transaction deserves care. It must open only once a user is known, and deleted must become true only after Commit returns, so that an exception from DeleteUser or Commit still propagates instead of being reported as success. I keep the using block and the flag exactly in that order and only take away the outer level of nesting. In UserDetails both branches still produce a partial view, one over the CmsUser and one over the empty container; the existing comment about the two model types stays true, so it stays. The comment above the edit page's lookup also remains accurate.

For callers there is nothing to adapt. The signatures of the three actions are untouched and the new method is private. The controller is also subclassed in the database tests and created there with its parameterless constructor, and neither use is affected. I leave the language at the level these lines already use, with plain conditional expressions and no null-conditional operator, because I have not checked which compiler version the project targets.

A test worth having would pin the three outcomes for each action: a non-positive id, a positive id with no user, and an existing user. For deletion it should check that only the last one returns true and that the user is really gone. For UserDetails it should check the model type, CmsUser when found and CmsUserContainer otherwise, since that odd difference is the easiest thing to lose while tidying.

@@ -251,15 +251,12 @@
 		public virtual ActionResult Edit(int id)
 		{
 			// A non-positive id, or an id with no user, falls through to an empty container.
-			if (id > 0)
-			{
-				CmsUserInformation userInfo = UserInformationService.GetUserInformationForManagement(id);
-				if (userInfo != null && userInfo.LoggedInUser != null)
-				{
-					var model = new CmsUserContainer(userInfo.LoggedInUser) { IsChangePassword = false, IsCanSetPassword = IsUserCanSetPassword(id) };
-					SetModelSources(model);
-					return View(model);
-				}
+			var user = FindUserForManagement(id);
+			if (user != null)
+			{
+				var model = new CmsUserContainer(user) { IsChangePassword = false, IsCanSetPassword = IsUserCanSetPassword(id) };
+				SetModelSources(model);
+				return View(model);
 			}
 
 			return View(new CmsUserContainer { IsChangePassword = false });
@@ -341,20 +338,11 @@
 
 		public virtual ActionResult UserDetails(int id)
 		{
-			ActionResult result = null;
-
-			if (id > 0)
-			{
-				CmsUserInformation userInfo = UserInformationService.GetUserInformationForManagement(id);
-				if (userInfo != null && userInfo.LoggedInUser != null)
-				{
-					result = PartialView(userInfo.LoggedInUser);
-				}
-			}
+			var user = FindUserForManagement(id);
 
 			// The fallback model is an empty CmsUserContainer, while the found case passes a
 			// CmsUser.
-			return result ?? PartialView(new CmsUserContainer());
+			return user != null ? PartialView(user) : PartialView(new CmsUserContainer());
 		}
 
 		public virtual ActionResult AccountDetails(int id)
@@ -409,6 +397,16 @@
 		}
 
 		/// <summary>
+		/// Returns the user with the given id, or null when the id is not positive or no user is
+		/// found for it.
+		/// </summary>
+		private CmsUser FindUserForManagement(int id)
+		{
+			CmsUserInformation userInfo = id > 0 ? UserInformationService.GetUserInformationForManagement(id) : null;
+			return userInfo != null ? userInfo.LoggedInUser : null;
+		}
+
+		/// <summary>
 		/// Users may always set their own password; for anyone else, the current user must belong
 		/// to "Developers" or "Power user".
 		/// </summary>
@@ -466,18 +464,15 @@
 		protected override bool _Delete(int id)
 		{
 			var deleted = false;
-
-			if (id > 0)
-			{
-				CmsUserInformation userInfo = UserInformationService.GetUserInformationForManagement(id);
-				if (userInfo != null && userInfo.LoggedInUser != null)
-				{
-					using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
-					{
-						MembershipService.DeleteUser(userInfo.LoggedInUser);
-						transaction.Commit();
-						deleted = true;
-					}
+			var user = FindUserForManagement(id);
+
+			if (user != null)
+			{
+				using (var transaction = new BusinessServiceTransaction<CmsUserInformation>())
+				{
+					MembershipService.DeleteUser(user);
+					transaction.Commit();
+					deleted = true;
 				}
 			}
 
